The clock reader in the mode tests cannot tell an overtime clock from a match clock: "+0:11" and "0:11" both come back as 11, so the revive check would pass even if the match were still in overtime. Given output from several polls, it also reports the oldest clock instead of the latest. When no clock is shown, it dies on a bare number-parsing error. We want each clock check to fail on the wrong kind of clock, use the latest reading, and report what was shown on failure. The golden goal clock should be checked this way too.

Clock searches the shown text for a ProgressionView line, accepts an optional plus sign, and turns the minutes and seconds into a single number. The plus sits outside both capture groups, so it is matched and then forgotten. That sign is the only thing in the printed clock that separates overtime from ordinary match time, and the helper throws it away before any test can look at it.

The place where this hurts most is the revive check. After the revive, golden goal is expected to be off and the clock is expected to read 11 after five more seconds. If the view showed "[ProgressionView] +0:11 | You | 0 |" at that point, the present helper would return 11 and the assertion would pass, although the screen would be announcing overtime. The IsGoldenGoal assertion just before it looks at the game's state, not at what the view prints, so it does not cover this. With the kind of clock taken into account, the same text fails, while "[ProgressionView] 0:11 | You | 0 |" still gives 11.

The second weakness is that Regex.Match returns the first occurrence. Both present calls pass the result of a single show, so this does no harm yet. But the golden goal step gets its text from Until, and its default limit shows that it is made to cover many polls; the text it hands back can probably contain more than one clock. Given a line with 1:29 followed by a line with +0:07, the present helper answers 89, a reading that is already out of date. Taking the last match gives 7, which is what a reader expects from a history that ends at the phase being waited for.

I could return overtime as a negative number and leave the signature alone, but +0:00 and 0:00 would then both be zero, and the kickoff in golden goal sits right at that value. Narrowing the pattern so it matches only the requested kind is also tempting, but with a mixed history it would skip over a newer clock of the wrong kind and quietly settle for an older one. So I find the latest clock first, whatever its kind, and only then compare its sign with the one asked for.

I make the kind a required argument instead of an optional one. The helper is private to the test class, so no other file is affected, and each call then says which clock it expects. The timed game and the revive ask for a match clock; the golden goal kickoff asks for an overtime clock. The expected ranges and values in the first two stay as they are.

The case with no clock at all needs attention too. A streak-style line such as "[ProgressionView] Match 2 |" matches nothing, the groups are empty, and int.Parse throws a format error that says nothing about the screen. I raise an XunitException carrying the shown text instead, and do the same for a clock of the wrong kind, so that a failed run can be understood from its message alone.

For golden goal I keep the existing check that "+0:0" appears, since dropping it would lose something, and add that the latest clock is an overtime clock between 0 and 9 seconds. The existing check is satisfied by any poll in the text, even one that a later countdown clock replaces; the added one speaks about the end of the text. The range follows from the prefix already expected, so it makes no new claim about how fast that clock runs. It does assume that the kickoff poll itself prints the overtime clock, which the comment there already describes.

Since the helper now makes decisions, I want it pinned by a small test on plain strings, with no session involved. It should cover each kind read correctly, both orders of a mixed history, each kind refused when the other is wanted, a mixed history whose latest clock is the wrong kind, and the message when there is no clock. The mixed cases matter most, because they separate taking the latest clock from taking the latest one that happens to fit.

@@ -70,13 +70,37 @@
 		return Until(_Session, _Phase) + _Session.Run("wait 1", "show");
 	}
 
-	private static int Clock(string _Shown)
-	{
-		// The optional + accepts the overtime clock form. Group 1 holds the minutes and group 2
-		// the two-digit seconds, so "1:29" gives 89. With no match the groups are empty and
-		// int.Parse throws.
-		Match _Match = Regex.Match(_Shown, @"\[ProgressionView\] \+?(\d+):(\d\d)");
-		return int.Parse(_Match.Groups[1].Value) * 60 + int.Parse(_Match.Groups[2].Value);
+	/// <summary>Seconds on the latest clock in _Shown, which may hold several polls. Fails when there is no clock, or
+	/// when the latest one is not of the asked kind (an overtime clock has a +, a match clock has none).</summary>
+	private static int Clock(string _Shown, bool _Overtime)
+	{
+		// Group 1 holds the + of an overtime clock, group 2 the minutes and group 3 the two-digit
+		// seconds, so "1:29" gives 89.
+		Match _Match = Regex.Matches(_Shown, @"\[ProgressionView\] (\+?)(\d+):(\d\d)").Cast<Match>().LastOrDefault();
+		if (_Match == null)
+			throw new Xunit.Sdk.XunitException("no clock in:\n" + _Shown);
+		// The kind is compared after the latest clock is chosen, so an older clock of the asked
+		// kind cannot stand in for it.
+		if ((_Match.Groups[1].Value == "+") != _Overtime)
+			throw new Xunit.Sdk.XunitException("the latest clock is not " + (_Overtime ? "an overtime" : "a match") + " clock in:\n" + _Shown);
+		return int.Parse(_Match.Groups[2].Value) * 60 + int.Parse(_Match.Groups[3].Value);
+	}
+
+	[Fact]
+	public void ClockReadsTheLatestClockAndRefusesTheOtherKind()
+	{
+		string _Match = "[ProgressionView] 1:29 | Half 2 |\n";
+		string _Overtime = "[ProgressionView] +0:07 | You | 0 |\n";
+		Assert.Equal(89, Clock(_Match, false));
+		Assert.Equal(7, Clock(_Overtime, true));
+		Assert.Equal(7, Clock(_Match + _Overtime, true));
+		Assert.Equal(89, Clock(_Overtime + _Match, false));
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Clock(_Overtime, false));
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Clock(_Match, true));
+		// The older match clock must not hide that the latest one is overtime.
+		Assert.Throws<Xunit.Sdk.XunitException>(() => Clock(_Match + _Overtime, false));
+		string _NoClock = "[ProgressionView] Match 2 |";
+		Assert.Contains(_NoClock, Assert.Throws<Xunit.Sdk.XunitException>(() => Clock(_NoClock, false)).Message);
 	}
 
 	[Theory]
@@ -89,7 +113,7 @@
 		// The expected value is real seconds per game second: 60/90 ≈ 0.667, 90/120 = 0.75 and
 		// 120/120 = 1, compared to three decimals.
 		Assert.Equal((float)_Real / _GameSeconds, Game.FakeSecondMultiplier, 3);
-		int _Left = Clock(_Session.Run("wait 6", "show"));
+		int _Left = Clock(_Session.Run("wait 6", "show"), false);
 		// After 6 real seconds the clock has lost 6*_GameSeconds/_Real game seconds in integer
 		// division, with 2 seconds of slack. For 60 real over 90 game seconds that is 6*90/60 = 9,
 		// so the clock must read 79 to 81.
@@ -217,7 +241,10 @@
 		// With no score the 60-second game is a draw. It goes to OVERTIME, then to a kickoff with
 		// a +0:0 clock in golden goal.
 		Assert.Contains("[TimeStopView] 0 | 0 | 0:00 | Overtime", Until(_Session, "OVERTIME"));
-		Assert.Contains("[ProgressionView] +0:0", Until(_Session, "KICKOFF"));
+		string _Golden = Until(_Session, "KICKOFF");
+		Assert.Contains("[ProgressionView] +0:0", _Golden);
+		// The latest clock, not just one of the polls, must be the overtime one.
+		Assert.InRange(Clock(_Golden, true), 0, 9);
 		Assert.True(Game.IsGoldenGoal());
 		Score(_Session, Team.B, false);
 		// Conceding in golden goal passes through ENDTIME to EXTRATIME, which offers a revive, a
@@ -232,7 +259,8 @@
 		Assert.Contains("phase KICKOFF", _Revived);
 		Assert.Contains("[ProgressionView] 0:16 | You | 0 |", _Revived);
 		Assert.False(Game.IsGoldenGoal());
-		Assert.Equal(11, Clock(_Session.Run("wait 5", "show")));
+		// A +0:11 here would mean the view is still in overtime, so a match clock is asked for.
+		Assert.Equal(11, Clock(_Session.Run("wait 5", "show"), false));
 		// A limit of 20 covers the 11 seconds left.
 		Until(_Session, "EXTRATIME", 20);
 		string _Failed = _Session.Run("click ContinueToDefeat", "show");
